LoadTyped, LoadGeneric and the generic Load cannot fill several ordinary property types. An enum stored as a name or number, a Guid stored as text and any nullable type all end in a conversion exception, and a time span stored as text fails in the TimeSpan loads too. A null or mistyped default also breaks a read whose value is present. These types should load from their stored forms, with all-digit time span text meaning ticks. The default should matter only when nothing is stored. Unreadable enum, Guid and time span values should still throw, and values that load today should give the same results.

LoadGeneric picks its conversion with a switch on t.Name. TimeSpan, DateTime, Int32 and UInt32 go back to the default-returning Load overloads, and every other type goes to Convert.ChangeType. That last call is fine for strings, booleans, longs and doubles, but it has no route from text or a number to an enum, from text to a Guid, or from anything to a nullable type. All of these end in an InvalidCastException.

This matters because LoadTyped is the entry point for code that only has a runtime Type. The settings serializer passes a property's type and a default value straight into it, so the range of types handled here probably limits what kind of property a settings class can have. Enums and nullables are common in such classes, and it makes little sense that LoadEnum can read a name which the generic route rejects.

Take T as DayOfWeek and a stored string "friday". Today t.Name is "DayOfWeek", no case matches, and Convert.ChangeType throws. With the new code ConvertValue sees an enum type and hands the value to ToEnum, which parses the text without regard to case and gives DayOfWeek.Friday. A stored Int64 of 5 gives the same member, because its text "5" is also something Enum.Parse accepts.

Nullable types fail for a slightly different reason. For int? the name is not "Int32", so the value skips the typed route and lands in Convert.ChangeType, which does not convert to Nullable types. I unwrap the type first with Nullable.GetUnderlyingType and then convert to the wrapped type. A stored Int64 of 5 with a null default throws now and yields 5 afterwards; the boxed int casts to int? without further help. A missing value still gives back the default, so null survives.

The four typed cases have a flaw of their own: they unbox def before looking at anything else. With T as int, a stored 7 and a null default, the expression (int)def throws a NullReferenceException even though the value is there and the default is not needed. They also send the read through the container a second time. Converting the res that is already in hand removes both problems, and def then counts only in the early returns above, where it is still cast to T.

I could keep the switch and add cases for enums and the rest, but a switch on a simple name cannot express "any enum" or "any nullable", and each added case would have to unbox def again. Comparing real Type objects in one private conversion method is clearer. It also means a nullable TimeSpan or DateTime follows the same rule as the plain one without being listed separately.

The helper must not be called LoadGeneric. LoadTyped reaches that method through reflection, and if the lookup goes by name alone, a second public static method with the same name would probably make it ambiguous. A private ConvertValue that takes a Type stays out of that lookup, and the public signatures do not move.

TimeSpan needs more than a new route. The ref overload reads an Int64 as ticks and unboxes everything else, so the string "00:00:30" throws an InvalidCastException whichever way it is loaded. I move the conversion into ToTimeSpan and use it from the ref overload as well as from ConvertValue, so the two cannot drift apart. That string then gives thirty seconds in both.

Digits stored as text need a deliberate choice. TimeSpan.Parse reads a bare whole number as days, so "10000000" would become ten million days, while the Int64 10000000 is one second here. A tick count that has passed through a text store should mean what it meant as a number, so I try long.TryParse first and fall back to TimeSpan.Parse only when the text is not a whole number. Values that are neither Int64, string nor TimeSpan still fail on the unboxing, as they do now.

DateTime keeps its present rule exactly: an Int64 is ticks and anything else goes through Convert.ToDateTime, which already parses text. I only move that pair of branches into ToDateTime so the ref overload and the generic route share it. I am tempted to accept digit-only text as ticks there too, but that text already has a path through the date parser, and I do not want to alter how any date string is interpreted as a side effect.

For a bad value I keep the generic route strict. Enum text that names no member raises an ArgumentException rather than the InvalidCastException of today, and malformed Guid text raises a FormatException. Falling back to def would hide a damaged setting, and Convert.ChangeType already lets its errors through on this route. LoadEnum is different by contract: its catch block returns false and leaves dst alone, and that block stays where it is, around the shared ToEnum call.

ToEnum returns the value untouched when it already has the requested enum type. Convert.ChangeType accepts that case today, so it has to keep working, and going through text could pick the wrong member in an enum whose names differ only by case. ToGuid does the same for a boxed Guid and otherwise builds one from the text, which takes the usual forms with or without braces.

Int32 and UInt32 continue to go through To32, so the clamping described in the header comment still applies, and an int? now gets it as well. The header comment and the comment inside Load<T> both say that LoadGeneric goes back to the typed overloads; that stops being true, so both have to be reworded. Existing calls with bool, int, string or DateTime defaults bind to their own overloads and keep their results.

Tests should pin down an enum from a name in the wrong case, from an Int64 and from an already typed value, plus an unknown name throwing in LoadGeneric while LoadEnum still returns its default. For nullables I want a present value with a null default, and a missing value giving null. TimeSpan needs Int64 ticks, the same digits as text, "00:00:30" and a boxed value, each through both the ref overload and LoadGeneric. One case should read an int with a null default and a stored 7, and one should run an enum through LoadTyped, since that is the route the serializer takes.

@@ -3,9 +3,11 @@
  * whenever the container or the value is missing. The ref overloads return true only when a value
  * was found and stored, and they leave dst untouched otherwise. Each default-returning overload
  * seeds a local with def and passes it to the matching ref overload. LoadTyped reaches
- * LoadGeneric<T> through reflection from a runtime Type. LoadGeneric<T> sends four value types
- * back to the typed overloads and converts everything else with Convert.ChangeType. Int32 and
- * UInt32 reads go through To32, which clamps out-of-range Int64 values.
+ * LoadGeneric<T> through reflection from a runtime Type. LoadGeneric<T> converts through
+ * ConvertValue, which handles enums, nullable types, TimeSpan, DateTime, Guid, Int32 and UInt32
+ * itself and leaves everything else to Convert.ChangeType. The typed overloads share the same
+ * conversion helpers. Int32 and UInt32 reads go through To32, which clamps out-of-range Int64
+ * values.
  */
 using System;
 using System.Reflection;
@@ -36,24 +38,74 @@
             object res = cont.GetValue(path);
             if (res == null) return (T)def;
 
-            Type t = typeof(T);
-
-            // These four types go to the typed overloads so their Int64 tick and 32-bit clamping
-            // rules apply; def must be a boxed value of the same type, because it is unboxed here.
-            switch (t.Name)
-            {
-                case "TimeSpan":
-                    return Load(cont, path, (TimeSpan)def);
-                case "DateTime":
-                    return Load(cont, path, (DateTime)def);
-                case "Int32":
-                    return Load(cont, path, (int)def);
-                case "UInt32":
-                    return Load(cont, path, (uint)def);
-            }
-            // Any other T needs res to be convertible by Convert.ChangeType, otherwise the
-            // conversion exception reaches the caller.
-            return (T)Convert.ChangeType(res, t);
+            // def plays no part once a value is found, so it may even be null for a value type.
+            return (T)ConvertValue(res, typeof(T));
+        }
+
+        /// <summary>
+        /// Converts a non-null stored value to the given type; a nullable type is treated as the
+        /// type it wraps. Conversion exceptions reach the caller, except for Int32 and UInt32,
+        /// where To32 decides what becomes of a value that does not fit.
+        /// </summary>
+        static object ConvertValue(object res, Type type)
+        {
+            Type t = Nullable.GetUnderlyingType(type) ?? type;
+
+            if (t.IsEnum) return ToEnum(res, t);
+            if (t == typeof(TimeSpan)) return ToTimeSpan(res);
+            if (t == typeof(DateTime)) return ToDateTime(res);
+            if (t == typeof(Guid)) return ToGuid(res);
+            if (t == typeof(int)) return (int)To32(res, false);
+            if (t == typeof(uint)) return To32(res, true);
+
+            return Convert.ChangeType(res, t);
+        }
+
+        /// <summary>
+        /// Accepts a member name in any case or a number, and throws for anything else.
+        /// </summary>
+        static object ToEnum(object res, Type enumType)
+        {
+            if (res.GetType() == enumType) return res;
+            return Enum.Parse(enumType, res.ToString(), true);
+        }
+
+        /// <summary>
+        /// An Int64 is read as a tick count, so 10000000 becomes one second. Text may hold either
+        /// such a tick count or a time like "00:00:30". Any other type must already be a boxed
+        /// TimeSpan or the unboxing throws.
+        /// </summary>
+        static TimeSpan ToTimeSpan(object res)
+        {
+            if (res.GetType() == typeof(Int64))
+                return new TimeSpan((long)res);
+
+            string text = res as string;
+            if (text != null)
+            {
+                // TimeSpan.Parse would take a bare number as days, so ticks are tried first.
+                long ticks;
+                if (long.TryParse(text, out ticks))
+                    return new TimeSpan(ticks);
+                return TimeSpan.Parse(text);
+            }
+            return (TimeSpan)res;
+        }
+
+        /// <summary>
+        /// An Int64 is taken as ticks; any other value goes through Convert.ToDateTime.
+        /// </summary>
+        static DateTime ToDateTime(object res)
+        {
+            if (res.GetType() == typeof(Int64))
+                return new DateTime((long)res);
+            return Convert.ToDateTime(res);
+        }
+
+        static Guid ToGuid(object res)
+        {
+            if (res is Guid) return (Guid)res;
+            return new Guid(res.ToString());
         }
 
         /// <summary>
@@ -74,12 +126,7 @@
             var res = cont.GetValue(path);
             if (res == null) return false;
 
-            // An Int64 is read as a tick count, so 10000000 becomes one second; any other type
-            // must already be a boxed TimeSpan or the unboxing throws.
-            if (res.GetType() == typeof(Int64))
-                dst = new TimeSpan(Convert.ToInt64(res));
-            else
-                dst = (TimeSpan)res;
+            dst = ToTimeSpan(res);
             return true;
         }
         public static bool Load(IValueContainer cont, string path, ref DateTime dst)
@@ -88,12 +135,7 @@
             var res = cont.GetValue(path);
             if (res == null) return false;
 
-            // An Int64 is taken as ticks for the DateTime constructor; any other value goes
-            // through Convert.ToDateTime.
-            if (res.GetType() == typeof(Int64))
-                dst = new DateTime((long)res);
-            else
-                dst = Convert.ToDateTime(res);
+            dst = ToDateTime(res);
             return true;
         }
         /// <summary>
@@ -207,7 +249,7 @@
             {
                 // Parsing ignores case, so "red" matches a member Red; when parsing fails, false
                 // is returned and dst keeps its value.
-                dst= (T)Enum.Parse(typeof(T), res.ToString(), true);
+                dst = (T)ToEnum(res, typeof(T));
                 return true;
             }
             catch (Exception)
@@ -278,8 +320,9 @@
         public static T Load<T>(this IValueContainer cont, string path, T def)
         {
             // In extension-call syntax, a long, double or TimeSpan default binds to this method,
-            // because those overloads lack this; LoadGeneric still sends TimeSpan to its typed
-            // overload.
+            // because those overloads lack this; LoadGeneric converts a TimeSpan by the same rules
+            // as its typed overload. Enum and nullable defaults bind here as well, and an enum
+            // value that cannot be parsed throws, unlike in LoadEnum.
             return (T)LoadGeneric<T>(cont, path, def);
         }
 
